Ids kept in Ostatnie_id can only be taken one at a time. Code that needs ids for several records has to read the counter and advance it once per record, and nothing ties the ids it uses to the steps it makes. Let a caller take a run of consecutive ids in one call and learn the first of them, for every id counter: czynnosc, oplata, klient, klient archiwum, klient kasa, zalacznik and karta. The lock must be required as it is now, and a count below one must be refused. Existing single-step calls must behave as before.

The Update methods for the id counters in this class move them by exactly one step. Each of these Update methods checks locked, throws if this instance does not hold the lock, and then runs a single increment such as this.oplata++. None of them takes an amount, and none returns anything. To obtain an id, a caller reads the property and then calls the matching Update method, which is how the code that creates a Klient or a KlientArchiwum works today.

That pair is fine for one record and awkward for several. A caller with five records has to repeat read and advance five times, or read once, do its own arithmetic and then call the Update method in a loop. In the second form the loop count and the number of ids really used are two separate facts. If they drift apart by one, the saved counter points at an id that is already taken, or leaves a gap. The class owns the counters, so it is the right place to keep those two facts together.

What I want is one operation that says how many ids are needed, moves the counter past all of them and hands back the first. The caller then numbers its records from that value upwards. Returning the first id matters as much as the count, because it removes the separate read that has to come before the advance. I return a plain long and not an array of ids: the run is consecutive, so the first value and the count already describe it.

I considered giving the existing Update methods a count parameter. They return void, and their established use is to read first and advance afterwards, so a counted version in that shape would keep the two-step habit. Changing their return type would also touch a signature that compiled callers depend on. Separate methods named Reserve, followed by the same suffix as the Update method, leave the old ones alone and make the different contract readable at the call site.

The work is the same for every counter, so it goes into one private helper, ReserveRange, which receives the counter field by ref along with the count. The public methods are thin: ReserveIdOplaty passes this.oplata, ReserveIdKlienta passes this.klient, and so on. Repeating the lock check and the count check seven times would follow the habit of the Update methods, but with a second check involved it gives seven chances to get one wrong. I leave the Update bodies as they are, since folding them into the helper serves no part of this need.

Take a stored oplata of 41 and three records. Today the caller reads 41, advances to 42, reads 42, advances to 43, reads 43 and advances to 44. With the new method, ReserveIdOplaty(3) returns 41 and leaves the counter at 44, so the caller uses 41, 42 and 43. The end state is identical, and a later read gives 44 either way. With a count of 1 it returns 41 and leaves 42, exactly what one read followed by UpdateIdOplaty() gives.

A count of zero needs a decision. Moving by zero would be harmless to the counter, but the method would still return 41, and 41 would not belong to the caller; the next request would get it too. A negative count is worse, since it would lower the counter and hand out ids already in use. Both are refused with ArgumentOutOfRangeException before the counter is touched, so ReserveIdOplaty(0) on a counter at 41 throws and leaves 41. A caller whose list may be empty should skip the call.

The lock check comes first and throws the same plain Exception with the same Polish text as the Update methods. Code that catches or displays that message therefore meets nothing new when it reserves without holding the lock. The order also means that a bad count on an unlocked instance reports the missing lock, which is the more fundamental mistake. Nothing is written by a reservation: it changes only the field in memory, and the values reach the table on Save, or are left unwritten on Abort, as for a single step.

I cover all seven id counters, not just the one or two most likely to be needed in bulk, because a partial set would make callers remember which kinds support a run. The three klient counters sit together after UpdateIdKlientaKasy, and each of the others follows its own Update method. The repertorium, akt and faktura numbers and the rodzina counter stay single-step. They are not record ids in the same sense, and numbering a run of register entries or invoices in advance is a decision I do not want to make available by accident.

The comment at the top of the file describes the Update and Decrease methods as the ones that change values in memory and need the lock. That description would become incomplete, so it gains Reserve and a short statement of what it returns. The documentation on ReserveRange records the two refusals and the fact that nothing reaches the table until Save, which is where a later reader would look for them.

Tests should pin the arithmetic and the boundaries. On a loaded instance, for each of the seven methods, reserving three returns the value the property had before and leaves that property three higher, while the other six id counters do not move. That last part guards against a wrapper passing the wrong field, which is the likeliest slip in seven near-identical methods. Counts of 0 and -1 should throw and leave the counter alone, and an instance constructed with load false should throw the lock exception.

One more test is worth having against the database: reserve a run, call Save, and check through CurrentData() that the stored value equals the first id plus the count. A matching case that ends in Abort should find the stored value unchanged. Existing callers need no adjustment, since the single-step methods keep their signatures and bodies; moving bulk code over to the new methods can happen separately, wherever such loops turn out to exist.

@@ -1,8 +1,9 @@
 /*
  * Holds the next free numbers for several kinds of records, plus a register date, read from and
  * written back to the Ostatnie_id table under a MySQL write lock. Load takes the lock and reads
- * the values. The Update and Decrease methods change them only in memory and throw unless this
- * instance holds the lock. Save writes every value back and releases the lock, while Abort,
+ * the values. The Update, Reserve and Decrease methods change them only in memory and throw
+ * unless this instance holds the lock; a Reserve method takes a run of consecutive ids in one
+ * call and returns the first. Save writes every value back and releases the lock, while Abort,
  * Dispose and the finalizer release it without writing. The expected order is therefore construct
  * with loading, update, then Save or Abort; CurrentData returns a snapshot that does not keep the
  * lock.
@@ -188,6 +189,13 @@
             }
             this.czynnosc++;
         }
+        /// <summary>
+        /// Takes count consecutive values of IdCzynnosci and returns the first of them.
+        /// </summary>
+        public long ReserveIdCzynnosci(int count)
+        {
+            return ReserveRange(ref this.czynnosc, count);
+        }
         public void UpdateIdOplaty()
         {
             if (!this.locked)
@@ -196,6 +204,13 @@
             }
             this.oplata++;
         }
+        /// <summary>
+        /// Takes count consecutive values of IdOplaty and returns the first of them.
+        /// </summary>
+        public long ReserveIdOplaty(int count)
+        {
+            return ReserveRange(ref this.oplata, count);
+        }
         public void UpdateIdKlienta()
         {
             if (!this.locked)
@@ -220,6 +235,27 @@
             }
             this.klientKasa++;
         }
+        /// <summary>
+        /// Takes count consecutive values of IdKlienta and returns the first of them.
+        /// </summary>
+        public long ReserveIdKlienta(int count)
+        {
+            return ReserveRange(ref this.klient, count);
+        }
+        /// <summary>
+        /// Takes count consecutive values of IdKlientaArchiwum and returns the first of them.
+        /// </summary>
+        public long ReserveIdKlientaArchiwum(int count)
+        {
+            return ReserveRange(ref this.klientArchiwum, count);
+        }
+        /// <summary>
+        /// Takes count consecutive values of IdKlientaKasy and returns the first of them.
+        /// </summary>
+        public long ReserveIdKlientaKasy(int count)
+        {
+            return ReserveRange(ref this.klientKasa, count);
+        }
         public void UpdateIdZalacznika()
         {
             if (!this.locked)
@@ -228,6 +264,13 @@
             }
             this.zalacznik++;
         }
+        /// <summary>
+        /// Takes count consecutive values of IdZalacznika and returns the first of them.
+        /// </summary>
+        public long ReserveIdZalacznika(int count)
+        {
+            return ReserveRange(ref this.zalacznik, count);
+        }
         public void UpdateNumerRepertorium()
         {
             if (!this.locked)
@@ -270,6 +313,13 @@
                 throw new Exception("OstatnieId: Tabela 'Ostatnie_id' musi najpierw zostać zablokowana, w celu uniknięcia błędów indeksowania");
             }
             this.idKarty++;
+        }
+        /// <summary>
+        /// Takes count consecutive values of IdKarty and returns the first of them.
+        /// </summary>
+        public long ReserveIdKarty(int count)
+        {
+            return ReserveRange(ref this.idKarty, count);
         }
         public void UpdateRodzinaOplat()
         {
@@ -385,6 +435,27 @@
         }
 
         /// <summary>
+        /// Moves the given counter past count consecutive numbers and returns the first of them;
+        /// nothing reaches the table until Save. Throws, leaving the counter as it was, if the lock
+        /// is not held or count is below 1, because then no number would belong to the caller.
+        /// </summary>
+        private long ReserveRange(ref long counter, int count)
+        {
+            if (!this.locked)
+            {
+                throw new Exception("OstatnieId: Tabela 'Ostatnie_id' musi najpierw zostać zablokowana, w celu uniknięcia błędów indeksowania");
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "OstatnieId: Liczba rezerwowanych numerów musi być większa od zera");
+            }
+
+            long first = counter;
+            counter += count;
+            return first;
+        }
+
+        /// <summary>
         /// The flag is set only after the LOCK TABLES query returns, so a failed lock attempt
         /// leaves locked false; calling this again while locked issues no query.
         /// </summary>
